The DT parser accepts text that is not a valid date-time. "2010.5" yields a year plus half a second with no seconds, "20100230" passes the 30th of February along, and an offset such as "+0175" is taken as given. A blank after the dot even changes the value of the fraction. Such input should fail like any other malformed DT string. That covers out-of-range components (year 0000 included), impossible offsets, a fraction or bare dot without seconds, and non-digits among the fraction's first six characters. Valid values, including shortened ones and second 60, must read as before.

The parser works from right to left: it strips the offset, then the fraction, then reads year, month, day, hour, minute and second, stopping at the first field that is absent. Each step converts its piece of text to a number and assigns it. What is missing is any look at whether the number makes sense for the component, or whether the pieces fit together.

The clearest case is the fraction. It is converted and assigned to FractionSec before a single date field is read, and the later fields are each allowed to end the value early with a plain return of output. So for "2010.5" the fraction becomes 500000, Year becomes 2010, the month comes back as -1, and the method returns a year carrying half a second of nothing. A fraction in DT divides the second, so without a second it has no meaning.

The second case is range. The result of ParseInt is only compared with -1 and then cast to Int16. With "20100230" the present lines assign Year 2010, Month 2 and Day 30. With "201013" they assign Month 13. The date structure may have checks of its own, which still has to be confirmed, but nothing here relies on or mentions them, and an impossible date is best caught where the text is still at hand.

The offset has the same gap. Convert.ToInt16 turns "+0175" into 175, which reads as one hour and seventy-five minutes. "2010-2011" is worse: the tail "-2011" converts cleanly to an offset of -2011 on the year 2010, although no zone is twenty hours behind. If date ranges are split, that probably happens before this method is called, so a range arriving here whole should fail rather than pass for a zoned year.

The fraction has one subtler flaw. Convert.ToInt32 tolerates leading white space, while the padding loop adds zeros on the right until there are six characters. For "20100101120000. 25" the fraction text is " 25", it is padded to " 25000", and the stored value is 25000. The digits have slid one place, so a quarter of a second turns into a fortieth. Other stray characters in that position generally make the conversion throw already, so the blank is the case that gets through with a wrong number.

For the ranges I want one small helper that takes the component name, the value and two inclusive limits, and throws an ArgumentException naming all of them. The limits are those of the DT representation: month 1 to 12, hour 0 to 23, minute 0 to 59. Second goes up to 60, because the standard allows a leap second and such a value is read today. Offsets run from -1200 to 1400, with a separate check on the last two digits. The remainder of a negative Int16 is negative in C#, so I take its absolute value: -175 gives 75 and is refused, while -330 gives 30 and is fine.

The day needs the calendar, not a flat 31. System.DateTime.DaysInMonth gives the upper limit, and it only accepts years from 1 to 9999 and months from 1 to 12. Since year and month are checked before the day is reached, that call never sees an argument it would reject. This also settles year 0000, which I refuse explicitly instead of letting it fail by accident inside the library. I keep year and month in local integers for this, so the check does not depend on how the structure exposes them.

For the fraction without seconds I considered testing the length of the text before the dot, since a full value has fourteen digits. That would put a second, independent idea of field widths next to the ParseInt calls, and blanks could satisfy it. The early exits already know precisely which field is missing, so I ask the question there: if a dot was found, the exit throws and names the absent component; if not, it returns output exactly as it does now. A missing year keeps its own message. Moving the fraction assignment to the end would only drop the fraction silently, which hides bad data instead of reporting it.

A bare dot counts as a fraction for this purpose, because the test is on the position of the dot. "2010." is therefore refused. A dot after complete seconds with nothing behind it still pads to "000000" and reads as zero; it is sloppy, but the value is not wrong, so I leave it alone.

The digit check belongs after the cut to six characters and before the padding. Placed earlier, it would reject a value with six good digits followed by a blank and then an offset, which reads correctly today because the seventh character is cut away. Placed where it is, it looks at just the characters that end up in the number.

No new kind of failure reaches the callers. The header comment says that any parsing failure is logged as a warning and becomes an invalid-attribute DicomException for the tag, and the new throws sit inside the same try, so they take that route. The difference callers see is that some strings which used to produce a value now produce that exception. Data with zero-filled placeholders such as "00000000" falls in this group, and that is intended, as there is no month 0. The header and the comment above the field reading both describe when parsing stops or fails, so both have to mention the new conditions.

Under the new lines "2010.5" fails with the complaint that the month is missing, and "20100230" fails because 30 is outside 1 to 28. "20120229" still reads as Year 2012, Month 2, Day 29, since DaysInMonth returns 29 for that year. "20100101120000.25+0100" still gives a fraction of 250000 and an offset of 100.

A test should pin both sides of each limit: month 0, 1, 12 and 13, hour 23 and 24, second 60 and 61, the 29th of February in 2010 and 2012, and offsets -1200, -1201, +1400, +1401 and +0160. It should also run a fraction after each shortened form from year alone to minute, confirm that the same forms without the dot are still accepted, and cover ". 25" next to ".25" and ".1234567", the last still giving 123456.

@@ -2,8 +2,10 @@
  * Defines the date-time element, which stores DicomDateTime values formatted with the "YMDHMS.FO"
  * pattern. DateTimeFormat parses text right to left. It strips a trailing signed offset, then a
  * fractional-seconds part, then reads the remaining digits as year, month, day, hour, minute and
- * second, stopping at the first field that is missing. Any parsing failure is logged as a warning
- * and turned into an invalid-attribute DicomException for this element's tag.
+ * second, stopping at the first field that is missing. A field or offset outside the limits of the
+ * DT value representation is a parsing failure, and so is a fraction without seconds in front of
+ * it. Any parsing failure is logged as a warning and turned into an invalid-attribute
+ * DicomException for this element's tag.
  */
 using LorbeRio.Common.Lib.DicomStreams;
 using LorbeRio.Common.Lib.Exceptions;
@@ -45,6 +47,38 @@
 		public override void WriteData(LorbeRio.Common.Lib.DicomStreams.IDicomStreamWriter dicomWriter) {
 			base.WriteData(dicomWriter);
         }
+		/// <summary>
+		/// Throws when a parsed component lies outside the limits that the DT value representation
+		/// sets for it. Both limits are inclusive.
+		/// </summary>
+		private static void CheckComponentRange(string component, int componentValue, int min, int max) {
+			if (componentValue < min || componentValue > max) {
+				string errorStr = string.Format("DT {0} '{1}' is outside the range {2} to {3}.", component, componentValue, min, max);
+				throw new System.ArgumentException(errorStr);
+			}
+		}
+		/// <summary>
+		/// Called where a value ends before its seconds. A fraction divides the second, so it cannot
+		/// stand in a value that has none.
+		/// </summary>
+		private static void CheckNoFraction(bool hasFraction, string missingComponent) {
+			if (hasFraction) {
+				string errorStr = string.Format("DT fraction needs seconds in front of it, but the {0} is missing.", missingComponent);
+				throw new System.ArgumentException(errorStr);
+			}
+		}
+		/// <summary>
+		/// Throws when the fraction holds anything but digits. Convert.ToInt32 skips leading blanks,
+		/// so ". 25" would otherwise be padded to " 25000" and stored as 25000.
+		/// </summary>
+		private static void CheckFractionDigits(string fraction) {
+			foreach (char digit in fraction) {
+				if (digit < '0' || digit > '9') {
+					string errorStr = string.Format("Invalid DT fraction '{0}'", fraction);
+					throw new System.ArgumentException(errorStr);
+				}
+			}
+		}
 		protected internal override DicomDateTime.DT DateTimeFormat(string originalInputStr) {
 			string inputStr = originalInputStr.Trim();
 			DicomDateTime.DT output = new DicomDateTime.DT();
@@ -63,7 +97,12 @@
 						string errorStr = string.Format("Invalid timezone offset '{0}' in '{1}'", OffsetString, inputStr);
 						throw new System.ArgumentException(errorStr, "inputStr");
 					}
-					output.Offset = Convert.ToInt16(OffsetString);
+					Int16 OffsetValue = Convert.ToInt16(OffsetString);
+					// The last two digits are minutes, so "+0175" is refused although it lies
+					// between the outer limits.
+					CheckComponentRange("timezone offset", OffsetValue, -1200, 1400);
+					CheckComponentRange("timezone offset minutes", Math.Abs(OffsetValue % 100), 0, 59);
+					output.Offset = OffsetValue;
 				}
 				char[] SearchArray2 = new char[] {'.'};
 				int FracSecStartCharPos = inputStr.IndexOfAny(SearchArray2);
@@ -77,6 +116,8 @@
 					if (FracSecString.Length > 6) {
 						FracSecString = FracSecString.Substring(0, 6);
 					}
+					// Checked after the cut, so only characters that end up in the number count.
+					CheckFractionDigits(FracSecString);
 					while (FracSecString.Length < 6) {
 						FracSecString += '0';	// Pad right with 0's
 					}
@@ -84,43 +125,58 @@
 				}
 				int indexPos = 0;
 				System.Int32 tempDTValue;
+				// A bare dot counts as a fraction here.
+				bool hasFraction = (FracSecStartCharPos >= 0);
 				// ParseInt advances indexPos through the remaining digits and returns -1 when a
-				// field is absent. Only a missing year is an error; every later field may end the
-				// value early.
+				// field is absent. A missing year is always an error. Every later field may end the
+				// value early, but only if no fraction was found, because a fraction needs seconds.
 				tempDTValue = ParseInt(ref inputStr, ref indexPos, 4);	// Number of Digits Expected
 				if (tempDTValue == -1) {
 					throw new System.ApplicationException("DT VR requires the minimum of Year to be present in the data. Year is missing.");
 				}
+				CheckComponentRange("year", tempDTValue, 1, 9999);
+				int year = tempDTValue;
 				output.Year = (Int16)tempDTValue;  
                 tempDTValue = ParseInt(ref inputStr, ref indexPos, 2);	// Number of Digits Expected
                 // If number not found return
 				if (tempDTValue == -1) {
+					CheckNoFraction(hasFraction, "month");
 					return output;
 				}
+				CheckComponentRange("month", tempDTValue, 1, 12);
+				int month = tempDTValue;
 				output.Month = (Int16)tempDTValue;  
                 tempDTValue = ParseInt(ref inputStr, ref indexPos, 2);	// Number of Digits Expected
                 // If number not found return
 				if (tempDTValue == -1) {
+					CheckNoFraction(hasFraction, "day");
 					return output;
 				}
+				CheckComponentRange("day", tempDTValue, 1, System.DateTime.DaysInMonth(year, month));
 				output.Day = (Int16)tempDTValue;  
                 tempDTValue = ParseInt(ref inputStr, ref indexPos, 2);	// Number of Digits Expected
                 // If number not found return
 				if (tempDTValue == -1) {
+					CheckNoFraction(hasFraction, "hour");
 					return output;
 				}
+				CheckComponentRange("hour", tempDTValue, 0, 23);
 				output.Hour = (Int16)tempDTValue;  
                 tempDTValue = ParseInt(ref inputStr, ref indexPos, 2);	// Number of Digits Expected
                 // If number not found return
 				if (tempDTValue == -1) {
+					CheckNoFraction(hasFraction, "minute");
 					return output;
 				}
+				CheckComponentRange("minute", tempDTValue, 0, 59);
 				output.Minute = (Int16)tempDTValue;  
                 tempDTValue = ParseInt(ref inputStr, ref indexPos, 2);	// Number of Digits Expected
                 // If number not found return
 				if (tempDTValue == -1) {
+					CheckNoFraction(hasFraction, "second");
 					return output;
 				}
+				CheckComponentRange("second", tempDTValue, 0, 60);	// 60 is a leap second
 				output.Second = (Int16)tempDTValue;  
 				return output;
 			}
